Storing battle drops or luck bonuses in the result data also changes what the caller passed in. The caller's list comes back reordered, and for battle drops the extra coin entries are gone and the first coin drop has a different reward inside it. Code that still holds those lists or drops then sees altered data, and storing the same drops again can start from an already merged coin. Storing results should leave the caller's lists and drops exactly as they were. The stored results must keep today's order and single merged coin entry.

SetLuckBonusList and SetDropList look like plain copy-in setters: each clears an owned list and refills it with AddRange. Before that, though, both call SortDrop with the caller's own list passed by ref, and SetDropList then calls Combine on it as well. SortDrop does take a copy, but only to look up the original positions for ties. The Sort call runs on the list that was passed in, so the caller gets it back in a different order.

Combine goes further, because it touches two levels. It removes every coin entry after the first from the caller's list, and it assigns a new reward to coins[0].content. That second step writes into a Drop object, not into a list, so any other list holding the same Drop sees the new reward too. Copying the list once at the top of SetDropList would therefore fix only half of the problem.

Take three drops: A is a coin of type 1, B is something else of type 3, and C is a coin of type 1. Under the present lines, SetDropList sorts the caller's list to B, A, C, puts the merged reward into A, and removes C. DropList holds B, A, and so does the caller's list. The individual reward that A carried is no longer reachable through A. Under the new lines DropList holds B followed by a fresh coin entry of type 1 with the merged reward, while the caller still has A, B, C with their own contents.

The damage shows most clearly when the same drops are stored again from a different list. If a caller builds a new list from A and C after that first call, the present code finds two coins, but A already carries the merged reward. Reward.Combine then starts from that merged value and takes in C a second time, so the stored coin amount is probably too high. With A left untouched, both calls hand Reward.Combine the same inputs and the second result matches the first. For luck bonuses the effect is only order: types 1, 3, 1 come back to the caller as 3, 1, 1 today, and will stay 1, 3, 1.

I want the two helpers to return new lists and stop taking ref parameters. Neither helper ever reassigns its parameter, so ref buys nothing today beyond hinting at the side effect. SortDrop sorts its copy and uses the untouched argument as the position reference, which simply swaps the roles of the two lists it already works with. I keep the comparison as it is, including the IndexOf tie-break, since List.Sort is not stable. A LINQ ordering would be shorter, but it would also change how a failing comparison surfaces, and that is not part of this problem.

In Combine the merged reward goes into a new Drop built from coins[0].type and the result of Reward.Combine, placed at the index where the first coin stands. The later coins are then removed from the new list only. The type matters because the drops are ordered by it, so the merged entry has to keep both the first coin's type and its position. The arguments to Reward.Combine stay exactly as they are, with the first coin's content followed by the contents of all coins. What that method does with them is its own business, and I do not want to alter the amounts here.

With zero or one coin, Combine returns a plain copy, and DropList receives the same Drop objects as before. Only when there are at least two coins does the stored coin entry become a different object from the caller's first coin. A null list still fails while the copy is being made, before the owned list is cleared. If the same coin Drop appears twice in one list, the first occurrence is replaced by the merged entry and the Remove call takes out the second, so one coin remains.

Working on copies also settles an aliasing case. If someone passes DropList itself to SetDropList, the present code clears the very list it is about to read, and the drops vanish. Since the combined list is separate by the time Clear runs, the contents survive. The same holds for LuckBonusList.

Callers need no changes, as the setter signatures stay the same. The battle reward handling builds its own list of drops and probably passes it to one of these setters; it is worth checking that nothing there reads the list afterwards and expects it sorted or merged. I also need to confirm that Reward.Combine returns a new reward and does not modify its first argument, because otherwise the caller's coin would still change through that path. The comments that describe work on the caller's own list become false and have to be rewritten with the code.

A test should pass the A, B, C list to SetDropList and assert that the input list keeps its order and count, that A.content is still the same reference, and that DropList has B first and one type 1 coin second. A second call with a new list of the same drops should give an equal coin amount. For SetLuckBonusList, types 1, 3, 1 should be stored as 3, 1, 1 with the two ties in their given order, and the input should be unchanged.

@@ -3,7 +3,8 @@
  * emptied by Clear and refilled by the Set methods. SetupBeforeData snapshots the player and the
  * event points before the battle. SetupAfterData takes a second player snapshot. SetEventResult
  * then builds event totals from the before-event snapshot, so it must follow SetupBeforeData. Drop
- * lists are reordered by type before they are stored, and coin drops are merged into one entry.
+ * lists are reordered by type before they are stored, and the coins in DropList are merged into one
+ * entry. Both happen on copies, so the lists and drops handed in by a caller stay as they were.
  * Scene models are parked under a shared holder by SetBgModels and SetTankModels and later
  * destroyed by Remove3dModels.
  */
@@ -336,26 +337,29 @@
             HostBonus.AddRange(host);
         }
 
+        /// <summary>
+        /// Stores the bonuses in sorted order. The caller's list keeps its own order.
+        /// </summary>
         public void SetLuckBonusList(List<Drop> lucks)
         {
-            SortDrop(ref lucks);
-            
+            var sorted = SortDrop(lucks);
+
             LuckBonusList.Clear();
-            LuckBonusList.AddRange(lucks);
-        }
-
-        /// <summary>
-        /// Sorting runs before Combine, so the surviving coin entry is the first coin in sorted
-        /// order. Both steps act on the caller's own list, which ends up sorted, with the extra
-        /// coin entries removed and the first coin's content replaced.
+            LuckBonusList.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Sorting runs before Combine, so the merged coin entry takes the place and the type of
+        /// the first coin in sorted order. Both steps return new lists; the caller's list keeps
+        /// its order and entries, and its drops keep their contents.
         /// </summary>
         public void SetDropList(List<Drop> drops)
         {
-            SortDrop(ref drops);
-            Combine(ref drops);
+            var sorted = SortDrop(drops);
+            var combined = Combine(sorted);
 
             DropList.Clear();
-            DropList.AddRange(drops);
+            DropList.AddRange(combined);
         }
 
         public void SetPvpResult(PvpResultData result)
@@ -387,42 +391,51 @@
         /// タイプとリストID順で並び替え
         /// </summary>
         /// <param name="drops"></param>
-        void SortDrop(ref List<Drop> drops)
-        {
-            // Orders by type, largest first, and breaks ties by position in a copy taken before
-            // sorting, because List.Sort is not stable. Example: A, B, C with types 1, 3, 1 become
+        /// <returns>並び替えた新しいリスト(引数のリストは変更しない)</returns>
+        List<Drop> SortDrop(List<Drop> drops)
+        {
+            // Orders a copy by type, largest first, and breaks ties by position in the untouched
+            // argument, because List.Sort is not stable. Example: A, B, C with types 1, 3, 1 give
             // B, A, C. IndexOf uses Drop's default reference equality.
-            var copy = new List<Drop>(drops);
-            drops.Sort((a, b) => {
+            var sorted = new List<Drop>(drops);
+            sorted.Sort((a, b) => {
                 var result = b.type.CompareTo(a.type);
                 if (result == 0)
                 {
-                    result = copy.IndexOf(a) - copy.IndexOf(b);
+                    result = drops.IndexOf(a) - drops.IndexOf(b);
                 }
 
                 return result;
             });
+
+            return sorted;
         }
 
         /// <summary>
         /// コイン報酬が複数あったらまとめる
         /// </summary>
         /// <param name="drops"></param>
-        void Combine(ref List<Drop> drops)
+        /// <returns>まとめた新しいリスト(引数のリストと中身は変更しない)</returns>
+        List<Drop> Combine(List<Drop> drops)
         {
             // Reward.Combine receives the first coin's content together with the contents of all
-            // coins, that first one included. Its result replaces the first coin's content, and
-            // the other coin entries are then removed from the list. With zero or one coin,
-            // nothing changes.
+            // coins, that first one included. Its result goes into a new Drop that stands in for
+            // the first coin, because the original Drop object still belongs to the caller. The
+            // other coin entries are then removed from the new list. With zero or one coin, the
+            // result is a plain copy.
+            var combined = new List<Drop>(drops);
             var coins = drops.Where(d => d.IsCoin).ToArray();
             if (coins.Length > 1)
             {
-                coins[0].content = Reward.Combine(coins[0].content, coins.Select(c => c.content).ToArray());
+                var total = Reward.Combine(coins[0].content, coins.Select(c => c.content).ToArray());
+                combined[combined.IndexOf(coins[0])] = new Drop(coins[0].type, total);
                 for (int i = 1; i < coins.Length; i++)
                 {
-                    drops.Remove(coins[i]);
-                }
-            }
+                    combined.Remove(coins[i]);
+                }
+            }
+
+            return combined;
         }
 
         public void DummyData_FirstClear()
